Selecting a method-step tab builds its editor view on first use and points it at the step, but that create-once-and-bind sequence is written out by hand for every tab kind, thirteen times over. The two mixing tabs repeat an even longer version. The few tabs that are bound differently are hard to pick out, and a slip in one copy would be easy to miss. Please remove the repetition so that each tab states only which view it uses and what it is bound to. Views, bindings, reuse and results must stay exactly as they are.

The switch over StepAttributeGroupTypes does the same small job in every case. It checks a static field for null, constructs the view if needed, sets DataContext, and copies the field into userControl. There are thirteen such fields, and for eleven of them the four statements differ only in the field name, the view type and the value given to DataContext. The other two, _sourceMixControl and _targetMixControl, need six statements each, and those two blocks are identical apart from the field.

The cost is mostly in reading. Ten of the eleven plain cases bind to step, while Delay binds to stepAttributeGroup. That difference matters, because bindings inside DelayView resolve against the group, yet it sits in one word in the middle of a four-line block that looks like all its neighbours. Each block also names its field four times, so a new tab made by copying an old one can easily keep one stale name and bind or return the wrong view.

What really varies per tab is three facts: the field, the view type and the data. I want each case to state those and nothing else. The shared part, setting DataContext and handing the view back, goes into a small private method, BindView, and creation on first use becomes a single expression at the call: the field if it is set, otherwise a new instance assigned to the field.

The obvious alternative is a generic helper that takes the field by ref and constructs the view through a new() constraint. It would shorten the calls a little more, but constructing through a type parameter goes through reflection on some runtimes, and an exception thrown by a view's constructor can then arrive wrapped in a TargetInvocationException. These constructors probably load XAML, which is where such exceptions are likely, so I prefer to keep the plain new SourceTargetView() and its siblings in the cases, where a failure surfaces just as it does now.

Another option is a dictionary keyed by group type. That fits badly here. Source, Target and Waste deliberately share _sourceControl, so the key would not be the group type after all, and the concrete type would be lost, which the mix views need for Step and MixHeights. Keeping the typed static fields avoids both problems and leaves whatever else works on those fields alone.

The mix tabs get their own method, BindMixView, because they set three things: Step, then DataContext to the group, then MixHeights.CurrentStep. I keep that order exactly. Setting DataContext may trigger bindings that read Step, and I have no reason to find out what happens if the order changes. The method receives a MixView rather than a UserControl, since it needs the two extra members, and it takes the step and the group as separate arguments so the split is visible at the call.

The group lookup above the switch can shrink too. Today stepAttributeGroup starts as null and is replaced by step.GetValueGroup(type) only when step is not null. A null-conditional call says the same in one line. I leave the lookup where it is, ahead of the switch, even though only the two mix tabs and Delay use its result. Moving it into those cases would stop calling GetValueGroup for the other types, and whether that call has effects of its own would have to be checked first.

Take values holding StepAttributeGroupTypes.Delay and a Step, with _delayView still null. Under the present lines the lookup yields that step's delay group, the null check constructs a DelayView and stores it, DataContext becomes the group, and userControl becomes the view. Under the new lines the lookup yields the same group, the coalescing expression constructs and stores the view, BindView sets DataContext to the group and returns the same object. On a second selection with another step, the field is set, so nothing is constructed and only DataContext moves to the other step's group.

Now take StepAttributeGroupTypes.SourceMix with a second value that is not a Step. The as cast gives null, so step is null and stepAttributeGroup is null both before and after. At present the mix view is still created if needed, Step is set to null, DataContext to null and MixHeights.CurrentStep to null, and the view is returned. BindMixView does the same three assignments with the same nulls. Neither version treats a missing step as a reason to return nothing, and I do not want to change that here.

A subtle point is the state left behind when something throws. With the present lines the field is assigned as soon as the constructor returns, before DataContext is touched, so an exception from a binding leaves the view cached. The argument expression is evaluated in full before BindView runs, so the field is assigned at the same moment. If the constructor itself throws, the field stays null in both versions and the next selection tries again.

I write the first-use creation with ?? and an assignment in parentheses rather than the ??= operator. The shorter operator needs a newer language version, and I would have to check what the project is set to. The longer form works with any C# version that accepts the null-conditional call in the same method. The expression is long at that depth of nesting, so I put the arguments on their own line.

The comments beside the special cases stay accurate. The mix view does still need the step in two properties and the group in DataContext, TargetMix does still use the same wiring as SourceMix, and the delay view does still bind to the group. With the cases shorter, those comments now sit right beside the one argument they explain. The two private methods get summaries in the style of the file, with the assignment order for the mix views written down because it is no longer repeated in the cases.

Nothing changes for the rest of the program. Both additions are private. The deck control, the view models and the methods view call only the static ClearControlCache, ClearCurrentControl and ReloadCurrentControl, and none of those names or signatures is involved. The cached fields keep their names, types and meaning, so clearing them still makes the next selection construct a new view.

If tests are written for this, they need an STA thread because they construct WPF controls. The useful ones would convert each group type twice and check that the same instance comes back, that Source, Target and Waste share one view, and that SourceMix and TargetMix do not. They should also pin DataContext per type: the group for both mix tabs and Delay, the step for the rest. For a mix view, Step and MixHeights.CurrentStep should both equal the step passed in. Those checks would hold for the present lines as well, which is what I want from this refactoring.

@@ -129,9 +129,7 @@
                     // A missing or non-Step second value leaves step null. In that case no group
                     // is looked up and the views are bound to null.
                     var step = values[1] as Step;
-                    StepAttributeGroup stepAttributeGroup = null;
-                    if (step != null)
-                        stepAttributeGroup = step.GetValueGroup(type);
+                    StepAttributeGroup stepAttributeGroup = step?.GetValueGroup(type);
 
                     switch (type)
                     {
@@ -140,94 +138,64 @@
                         case StepAttributeGroupTypes.Source:
                         case StepAttributeGroupTypes.Target:
                         case StepAttributeGroupTypes.Waste:
-                            if (_sourceControl is null)
-                                _sourceControl = new SourceTargetView();
-                            _sourceControl.DataContext = step;
-                            userControl = _sourceControl;
+                            userControl = BindView(
+                                _sourceControl ?? (_sourceControl = new SourceTargetView()), step);
                             break;
                         case StepAttributeGroupTypes.ManualVolume:
-                            if (_manualVolumeControl is null)
-                                _manualVolumeControl = new ManualVolumeView();
-                            _manualVolumeControl.DataContext = step;
-                            userControl = _manualVolumeControl;
+                            userControl = BindView(
+                                _manualVolumeControl ?? (_manualVolumeControl = new ManualVolumeView()), step);
                             break;
                         case StepAttributeGroupTypes.Volume:
-                            if (_volumeControl is null)
-                                _volumeControl = new VolumeView();
-                            _volumeControl.DataContext = step;
-                            userControl = _volumeControl;
+                            userControl = BindView(
+                                _volumeControl ?? (_volumeControl = new VolumeView()), step);
                             break;
                         case StepAttributeGroupTypes.PipettingSpeeds:
-                            if (_pipettingSpeedsControl is null)
-                                _pipettingSpeedsControl = new PipettingSpeedsView();
-                            _pipettingSpeedsControl.DataContext = step;
-                            userControl = _pipettingSpeedsControl;
+                            userControl = BindView(
+                                _pipettingSpeedsControl ?? (_pipettingSpeedsControl = new PipettingSpeedsView()), step);
                             break;
 
                         case StepAttributeGroupTypes.Aspiration:
-                            if (_sourceHeightsControl is null)
-                                _sourceHeightsControl = new PipettingHeightsView();
-                            _sourceHeightsControl.DataContext = step;
-                            userControl = _sourceHeightsControl;
+                            userControl = BindView(
+                                _sourceHeightsControl ?? (_sourceHeightsControl = new PipettingHeightsView()), step);
                             break;
                         case StepAttributeGroupTypes.Dispense:
-                            if (_targetHeightsControl is null)
-                                _targetHeightsControl = new TargetPipettingHeightsView();
-                            _targetHeightsControl.DataContext = step;
-                            userControl = _targetHeightsControl;
+                            userControl = BindView(
+                                _targetHeightsControl ?? (_targetHeightsControl = new TargetPipettingHeightsView()), step);
                             break;
                         case StepAttributeGroupTypes.Tips:
-                            if (_tipControl is null)
-                                _tipControl = new TipView();
-                            _tipControl.DataContext = step;
-                            userControl = _tipControl;
+                            userControl = BindView(
+                                _tipControl ?? (_tipControl = new TipView()), step);
                             break;
                         // The mix view needs the step in two properties, Step and
                         // MixHeights.CurrentStep, while its DataContext gets the SourceMix group,
                         // so bindings inside the view resolve against that group.
                         case StepAttributeGroupTypes.SourceMix:
-                            if (_sourceMixControl is null)
-                                _sourceMixControl = new MixView();
-                            _sourceMixControl.Step = step;
-                            _sourceMixControl.DataContext = stepAttributeGroup;
-                            _sourceMixControl.MixHeights.CurrentStep = step;
-                            userControl = _sourceMixControl;
+                            userControl = BindMixView(
+                                _sourceMixControl ?? (_sourceMixControl = new MixView()), step, stepAttributeGroup);
                             break;
                         // Uses the same wiring as SourceMix, but with the TargetMix group and the
                         // separate target MixView.
                         case StepAttributeGroupTypes.TargetMix:
-                            if (_targetMixControl is null)
-                                _targetMixControl = new MixView();
-                            _targetMixControl.Step = step;
-                            _targetMixControl.DataContext = stepAttributeGroup;
-                            _targetMixControl.MixHeights.CurrentStep = step;
-                            userControl = _targetMixControl;
+                            userControl = BindMixView(
+                                _targetMixControl ?? (_targetMixControl = new MixView()), step, stepAttributeGroup);
                             break;
                         case StepAttributeGroupTypes.TipTouchTarget:
-                            if (_tipTouchControl is null)
-                                _tipTouchControl = new TipTouchView();
-                            _tipTouchControl.DataContext = step;
-                            userControl = _tipTouchControl;
+                            userControl = BindView(
+                                _tipTouchControl ?? (_tipTouchControl = new TipTouchView()), step);
                             break;
                         case StepAttributeGroupTypes.Various:
-                            if (_variousControl is null)
-                                _variousControl = new VariousView();
-                            _variousControl.DataContext = step;
-                            userControl = _variousControl;
+                            userControl = BindView(
+                                _variousControl ?? (_variousControl = new VariousView()), step);
                             break;
                         // The delay view binds to the Delay group rather than the step, so with a
                         // null step its DataContext is null.
                         case StepAttributeGroupTypes.Delay:
-                            if (_delayView is null)
-                                _delayView = new DelayView();
-                            _delayView.DataContext = stepAttributeGroup;
-                            userControl = _delayView;
+                            userControl = BindView(
+                                _delayView ?? (_delayView = new DelayView()), stepAttributeGroup);
                             break;
                         case StepAttributeGroupTypes.Message:
-                            if (_messageView is null)
-                                _messageView = new MessageView();
-                            _messageView.DataContext = step;
-                            userControl = _messageView;
+                            userControl = BindView(
+                                _messageView ?? (_messageView = new MessageView()), step);
                             break;
                     }
                 }
@@ -244,6 +212,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Points a cached view at its data and hands it back as the tab content. The caller
+        /// creates the view on first use and stores it in its static field, so the same instance
+        /// is bound again whenever its tab is selected. The data may be null.
+        /// </summary>
+        private static UserControl BindView(UserControl view, object dataContext)
+        {
+            view.DataContext = dataContext;
+            return view;
+        }
+
+        /// <summary>
+        /// Binds a source or target mix view, which needs the step itself as well as the mix group.
+        /// Step is set before the DataContext and MixHeights.CurrentStep after it. The step and the
+        /// group may be null.
+        /// </summary>
+        private static UserControl BindMixView(MixView view, Step step, StepAttributeGroup mixGroup)
+        {
+            view.Step = step;
+            view.DataContext = mixGroup;
+            view.MixHeights.CurrentStep = step;
+            return view;
+        }
+
         #endregion
     }
 }
